A tournament game card says nothing about how far off an unplayed game is. Before the game day the score is hidden and so is the play-by-play button, so the user has to compare the printed date with the league's calendar. An unplayed card should say in the score's place whether the game is today, tomorrow or in how many days, in the theme's light text colour so that it does not read as a result. Simmed games keep showing their score, unplayed games whose day has passed show nothing there, and the button appears exactly when it does now.

The card has three situations to present, and it only speaks clearly in one of them. Update makes lblScore visible when the game is simmed and hides it otherwise, and it shows btnFour only when the game day has arrived. A game still ahead therefore gets neither a score nor a button. By the header comment the card does carry a date, but that date only means something next to the league's current date, which is not the user's real one.

The missing information is already computed. Update builds a gameDate without its time of day, subtracts it from SportLeague.Instance.Today.Date, and then reduces the difference to a yes or no for the button. The number of days is exactly what the user wants to know, and it is thrown away after one comparison. So the feature needs no new data from the game or the league, only a second use for a value that is already at hand.

The natural place for the text is lblScore. It is hidden for precisely the games that need a countdown, and a score and a countdown never apply to the same game at once. I could instead append the wording to the description line, but that line is filled once while the card is built, whereas the countdown has to follow the league's date. Putting the text on btnFour is worse still: the button would have to be visible before the game day, and it would then look like something to press.

I want the distance expressed as days left until the game, so I turn the subtraction round: game day minus today. That gives 1 the day before, 0 on the day and a negative number afterwards, which reads directly as a countdown. It goes into a private property, DaysUntilGame, next to Game and Tournament, and the dropping of the time of day moves there with it. Update reads it once and hands the same number to the label and the button, so the two cannot disagree about which day it is.

Dropping the time of day matters more now than before. Suppose a game is stored for the 11th at 19:30 and the league stands on the 12th at midnight. Subtracting the raw values gives a little under five hours in the negative, and the Days member of a TimeSpan truncates that to 0, so an overdue game would be announced as today's. With both sides at midnight the difference is always a whole number of days, and Days is exact, including across the end of a month.

The button's rule must not move. At present it is visible when today minus game day is at least 0.0 days; afterwards it is visible when game day minus today is at most 0. With both values at midnight these are the same condition with the sign flipped. The comment beside it works through an example with a difference of -1, which would be false under the new direction, so it has to be reworded along with the expression.

Take today as the 10th and an unplayed game on the 11th. Under the present lines lblScore is hidden, the difference is -1 day and btnFour is hidden, so the card is silent. Under the new lines DaysUntilGame is 1, lblScore reads "TOMORROW" and is visible, and btnFour stays hidden. Move the game to the 14th and the value is 4, so the label reads "IN 4 DAYS". On the 10th itself the value is 0, the label reads "TODAY" and the button is shown with its "WATCH" caption, as it is now.

A simmed game takes the other branch before any countdown is considered. With scores of 88 and 81 the label reads "88 - 81" and is visible both before and after, whatever the dates say. Checking Simmed first is deliberate: if a game is ever simmed while its date still lies ahead, the result is the thing worth showing, and a countdown over a finished game would be plainly wrong.

The remaining case is an unplayed game whose day has gone by. The button stays available for it, as today, since the condition holds for every date on or after the game day. I leave the label hidden there. A text such as a count of days overdue would be a new message that nobody needs in order to act, and the visible button already says the game can be opened. The early return in ShowCountdown leaves whatever text the label last held, but since it is hidden that never reaches the screen.

Colour needs some care because one label now serves two purposes. The constructor gives lblScore the main text colour once, which would make "TODAY" look as weighty as a final score. I use LightTextColor for the countdown and MainTextColor for the score, and both are set where the text is set. Update has to do this rather than the constructor, because a card can be built with a countdown and later updated to a score; if the colour were set only once, the result would stay muted. The constructor's assignment then has no effect, so it goes, with a short comment saying where the colour comes from.

The wording is in capitals because the btnFour captions in the same method are. One day gets its own word, which also spares me a singular form: the general phrase is only reached from two days upwards. I keep the choice of words in a small static method that takes the number, apart from the code that touches the label, so that each rule can be read on its own.

For callers nothing changes in shape. TournamentCard builds each card with a game and a tournament, and that constructor keeps its signature, as do Update and GetButtons. A countdown is only as fresh as the last Update call, which is already true of the button. Whoever advances the league's date while cards are on screen should probably call Update on them, and the header comment now mentions the date as a reason to do so. The label's room also still has to be checked on a narrow screen, since "IN 12 DAYS" is a little wider than most scores.

Tests should pin the boundaries: two days ahead, one day ahead, the day itself and the day after, each checking the label's text where it is visible, its visibility and the button's visibility. A game with an evening time on its own day and on the day after would guard the calendar comparison. One more case should build a card for an unplayed game, mark the game simmed, call Update, and expect the score in the main text colour with "RESULTS" on the button. An existing test counts twenty GameCard instances under a card, and that count is not touched by any of this.

@@ -1,9 +1,11 @@
 /*
  * Builds a card view for one tournament game. The constructor applies the current theme, shows
  * both team logos and a date and description line, and wires three buttons: one opens the
- * play-by-play, the other two open each team's lineup. Update then sets the score and the
- * play-by-play button from the game's simmed flag and the league's current date. The constructor
- * calls Update last, and callers can call it again after the game changes.
+ * play-by-play, the other two open each team's lineup. Update then fills the score label and sets
+ * the play-by-play button from the game's simmed flag and the league's current date. The score
+ * label holds the score of a simmed game or a countdown to an unplayed one, and it is hidden for
+ * an unplayed game whose day has passed. The constructor calls Update last, and callers can call
+ * it again after the game or the league's date changes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,19 @@
         private LegacyGame Game { get; set; }
         private LegacyTournament Tournament { get; set; }
 
+        // Whole calendar days from the league's current date to the game day: 1 on the day before
+        // the game, 0 on the day itself and negative once the day has passed.
+        private int DaysUntilGame
+        {
+            get
+            {
+                // Dropping the time of day makes the comparison go by calendar date only.
+                DateTime gameDate = new DateTime(this.Game.Date.Year, this.Game.Date.Month, this.Game.Date.Day);
+
+                return (gameDate - SportLeague.Instance.Today.Date).Days;
+            }
+        }
+
         public GameCard(LegacyGame game, LegacyTournament tournament)
         {
             this.InitializeComponent();
@@ -29,7 +44,7 @@
             this.Tournament = tournament;
             this.Game = game;
 
-            this.lblScore.TextColor = Controller.Theme.MainTextColor;
+            // Update sets the color of lblScore, because a score and a countdown use different ones.
             
             this.lblTitle.TextColor = Controller.Theme.MainTextColor;
             this.lblTitle2.TextColor = Controller.Theme.MainTextColor;
@@ -106,23 +121,70 @@
 
             this.btnThree.Build();
 
-            // Update replaces the "WATCH" caption with "RESULTS" once the game is simmed.
+            // Update replaces the "WATCH" caption with "RESULTS" once the game is simmed, and it
+            // fills lblScore with either the score or the countdown.
             this.Update();
         }
 
         public void Update()
         {
-            this.lblScore.IsVisible = this.Game.Simmed;
-            this.lblScore.Text = this.Game.ScoreHome.ToString() + " - " + this.Game.ScoreAway.ToString();
+            // The countdown and the button both depend on the game day, so the distance is read once.
+            int daysUntilGame = this.DaysUntilGame;
+
+            // A simmed game always shows its score, whatever its date says.
+            if (this.Game.Simmed)
+            {
+                this.ShowScore();
+            }
+            else
+            {
+                this.ShowCountdown(daysUntilGame);
+            }
             
             this.btnFour.Text = (this.Game.Simmed ? "RESULTS" : "WATCH");
 
-            // Dropping the time of day makes the comparison go by calendar date only.
-            DateTime gameDate = new DateTime(this.Game.Date.Year, this.Game.Date.Month, this.Game.Date.Day);
             // The button shows only on or after the game day. If today is the 10th and the game is
-            // on the 11th, the difference is -1 day and the button is hidden; a game on the 10th
-            // gives 0 and is shown.
-            this.btnFour.IsVisible = SportLeague.Instance.Today.Date - gameDate is var diff && diff.TotalDays >= 0.0;
+            // on the 11th, 1 day is left and the button is hidden; a game on the 10th leaves 0 and
+            // the button is shown.
+            this.btnFour.IsVisible = daysUntilGame <= 0;
+        }
+
+        private void ShowScore()
+        {
+            this.lblScore.Text = this.Game.ScoreHome.ToString() + " - " + this.Game.ScoreAway.ToString();
+            this.lblScore.TextColor = Controller.Theme.MainTextColor;
+            this.lblScore.IsVisible = true;
+        }
+
+        private void ShowCountdown(int daysUntilGame)
+        {
+            // An unplayed game whose day has passed has nothing left to count down to.
+            if (daysUntilGame < 0)
+            {
+                this.lblScore.IsVisible = false;
+                return;
+            }
+
+            // The light color keeps the countdown from reading as a result.
+            this.lblScore.Text = GetCountdownText(daysUntilGame);
+            this.lblScore.TextColor = Controller.Theme.LightTextColor;
+            this.lblScore.IsVisible = true;
+        }
+
+        // Expects 0 or more days.
+        private static string GetCountdownText(int daysUntilGame)
+        {
+            if (daysUntilGame == 0)
+            {
+                return "TODAY";
+            }
+
+            if (daysUntilGame == 1)
+            {
+                return "TOMORROW";
+            }
+
+            return "IN " + daysUntilGame.ToString() + " DAYS";
         }
 
         public List<CustomButton> GetButtons()
